The start-up of the circular emission is harder to read than its job deserves. The prefab and VFX lists are fetched by the same lookup and cast written out twice. The starting angle is built up in a variable whose name suggests half of something, although it is the full angle of the first projectile. The field comments on the count and the magnet option describe the angles vaguely and do not match what is computed. Please remove the repetition and make the angle rule clear in code and comments. Emitted projectiles, angles and inspector fields must stay exactly as they are.

The start of the emission does two small jobs. It fetches two lists of game objects from the behavior tree, then works out where on the circle the first projectile goes. Both jobs are correct today, so I am not chasing a wrong result. What bothers me is that the code takes more reading than it should, and that the comments on the fields send a designer in the wrong direction.

The fetching part is plain duplication. For the prefabs it calls Owner.GetVariable with a name, keeps the returned variable in a local, then casts GetValue() to List<GameObject>. For the VFX it does the same with another name. The two intermediate variables serve nothing else in those lines. A small private method that takes the variable name and returns the list states the lookup and the cast once, and leaves one line per list. Its parameter is a string, which is what the two ProjectileEmitterConst.BehaviorTree members almost certainly are, since they are passed as variable names; a compile confirms that.

I considered letting that helper also pick the element at the chosen index, which would shorten things further. It would change the order of work, though: the prefab index would be applied before the VFX list had been fetched. With a bad index and a missing VFX variable at the same time, a different exception would surface. Returning only the list keeps both fetches ahead of any indexing, and it leaves the remark about the two lists staying aligned next to the place it concerns.

The angle part suffers from its name. halfAngle begins as the full value of m_ProjectileEmitterAngle, and only when m_MagnetTowardDirection is false does it gain half of angleIncrement. In neither case is it half an angle; it is the angle of projectile zero, and the loop adds i * angleIncrement to it. I want it called firstAngle, and I want the decision in a method that returns one of two values instead of mutating a local. The explanation of the half-step offset and its example then sit directly above the return they describe.

The field comments need to agree with that rule. The one on m_MagnetTowardDirection talks about the middle point of the emission area targeting the emitter, but a full circle has no such middle point, and the code simply fires the first projectile at the emitter angle. The one on m_ProjectileCount opens a parenthesis it never closes and is hard to parse. I rewrite both in terms of the angle step. The fields keep their names, types and defaults, because behavior trees probably have values saved against them.

Take four projectiles at emitter angle 0. The step is 90. With the magnet option on, halfAngle stays 0 and the shots go out at 0, 90, 180 and 270; the new method returns 0 and the loop yields the same four. With the option off, halfAngle becomes 45 and the shots are at 45, 135, 225 and 315; the new method returns 0 + 90 * 0.5f, again 45, and the same angles follow. With three projectiles at 30 and the option off, the step is 120 and both forms give 90, 210 and 330.

The arithmetic keeps its shape on purpose. The offset is still added to the emitter angle first, and the multiple of the step is added afterwards, so there is no regrouping of float operations that could shift a last digit. Folding everything into one expression such as (i + 0.5f) * angleIncrement would be shorter, but it could round differently for counts that do not divide 360 neatly, and that is not worth it in a cleanup.

Two small counts deserve a look. With a count of 0 the step is a float division by zero, which gives infinity and does not throw; the new method may return infinity too, but the loop body never runs, so nothing is emitted, as now. With a count of 1 the step is 360, so with the option off the single projectile leaves at the emitter angle plus 180, directly opposite. There are no two neighbours in that case, but the result is unchanged and I leave it alone.

A test should pin the sequence of angles handed to the emitter: four projectiles at 0 with the option on and off, three at 30 with it off, one with it off, and zero giving no call at all. It should also check that the prefab and the VFX arguments each come from their own list, because swapping the two variable names is the easiest mistake to make once both fetches go through the same method.

@@ -22,13 +22,13 @@
         // The angle of the emitter
         public SharedFloat m_ProjectileEmitterAngle = 0;
 
-        // The total number of bullets to spread (also the total angle will
-        // be made, so that each projectile will have the same angle gap with
-		// each other.
+        // The total number of projectiles. They share the full circle, so that
+        // the angle step between two neighbours is always the same.
         public SharedInt m_ProjectileCount = 2;
 
-        // If true, the middle point of the emission area will target the emitter.
-		// Otherwise, the center angle may not target the emitter.
+        // If true, the first projectile fires exactly at the emitter angle.
+        // Otherwise, all the projectiles are shifted by half an angle step, so
+        // that the emitter angle falls midway between two of them.
         public SharedBool m_MagnetTowardDirection = true;
 
         public override void OnAwake()
@@ -38,10 +38,8 @@
 
         public override void OnStart()
         {
-            var projectilePrefabVariable = Owner.GetVariable(ProjectileEmitterConst.BehaviorTree.ProjectilePrefabArray);
-            var projectilePrefabs = (List<GameObject>)projectilePrefabVariable.GetValue();
-            var projectileVfxVariable = Owner.GetVariable(ProjectileEmitterConst.BehaviorTree.ProjectileVfxArray);
-            var projectileVfxs = (List<GameObject>)projectileVfxVariable.GetValue();
+            var projectilePrefabs = GetGameObjectList(ProjectileEmitterConst.BehaviorTree.ProjectilePrefabArray);
+            var projectileVfxs = GetGameObjectList(ProjectileEmitterConst.BehaviorTree.ProjectileVfxArray);
 
             // The same index selects both the prefab and its VFX, so both lists must stay aligned
             // and long enough.
@@ -52,13 +50,7 @@
             // projectiles give 90 degrees apart.
             float angleIncrement = 360f / m_ProjectileCount.Value;
 
-            float halfAngle = m_ProjectileEmitterAngle.Value;
-            if (!m_MagnetTowardDirection.Value)
-            {
-                // Offsets by half a step so that the emitter angle falls between two projectiles.
-                // Example: 4 projectiles at angle 0 fire at 45, 135, 225 and 315.
-                halfAngle += angleIncrement * 0.5f;
-            }
+            float firstAngle = GetFirstAngle(angleIncrement);
 
             for (int i = 0; i < m_ProjectileCount.Value; i++)
             {
@@ -66,8 +58,31 @@
                                                    projectileVfxGameObject,
                                                    m_ProjectileLifeMax.Value,
                                                    m_ProjectileVelocity.Value,
-                                                   halfAngle + i * angleIncrement);
+                                                   firstAngle + i * angleIncrement);
             }
+        }
+
+        /// <summary>
+        /// Reads the list of game objects held by the behavior tree variable of the given name.
+        /// </summary>
+        private List<GameObject> GetGameObjectList(string variableName)
+        {
+            return (List<GameObject>)Owner.GetVariable(variableName).GetValue();
+        }
+
+        /// <summary>
+        /// Returns the angle of the first projectile; the others follow it one angle step apart.
+        /// </summary>
+        private float GetFirstAngle(float angleIncrement)
+        {
+            if (m_MagnetTowardDirection.Value)
+            {
+                return m_ProjectileEmitterAngle.Value;
+            }
+
+            // Offsets by half a step so that the emitter angle falls between two projectiles.
+            // Example: 4 projectiles at angle 0 fire at 45, 135, 225 and 315.
+            return m_ProjectileEmitterAngle.Value + angleIncrement * 0.5f;
         }
 
         // Returns success once the projectiles have been emitted.
